File name searches built from this query can only ask whether a name contains the constraint. The search text always puts a wildcard on both sides, so "report" also finds "old_report_v2.doc" and "myreport". There is no way to ask for names that start with the text, end with it (useful for an extension such as ".pst"), or equal it exactly. Callers should be able to choose how the constraint matches. Existing queries must keep today's contains behaviour by default. A query that filters by category with no name constraint must still match every name.

Today `QueryCommandText` has one shape for a non-empty constraint: it returns `"%" + this.FileNameConstraint + "%"`. For "report" that is "%report%". The comments and the leading percent signs show the value is used as a LIKE pattern by the mapper. So every name search is a substring search. Someone who wants all files whose name ends in ".pst" gets every name with ".pst" anywhere in it. Someone who knows the exact file name gets every longer name that contains it. The constraint is the only input that shapes the text, so the query itself has to say how the constraint should match.

I will add an option on the query, a `FileNameMatch` property. Its type is a small enum nested in the class, with the members Contains, StartsWith, EndsWith and Exact. Contains is member zero, so a query that never sets the property behaves exactly as today. That covers every existing construction: the object initialisers in the tests, the queries the index manager and mapper build, and the queries produced by `CopyFrom` from a plain `BackupIndexFileSearchQuery`. I nest the enum rather than putting it at namespace level, so it cannot collide with other names in ZaldeNix and it stays tied to this query.

I also considered letting callers put their own percent signs into `FileNameConstraint` and dropping the automatic wrapping. That would change the result for every current caller, and it would spread knowledge of the pattern syntax across the code. Another option is a pair of booleans for anchoring the start and the end, but that allows awkward combinations and reads worse at the call site. An enum with four named cases says what the caller means.

The empty-constraint case needs care. Today a null or empty constraint with no categories returns `string.Empty`, and that check stays as it is. With categories set and no constraint, the current code concatenates and gets "%%", which matches any name, so the category filter alone decides. If I applied the mode naively, Exact would give "" and match nothing, and StartsWith would give just "%". So I return "%%" directly when the constraint is null or empty, before looking at the mode. A category-only search then behaves the same in every mode, and the current result is kept byte for byte.

For a non-empty constraint the switch gives the following. StartsWith gives constraint + "%", EndsWith gives "%" + constraint, Exact gives the constraint alone, and the default branch keeps "%" + constraint + "%". The default branch also covers any out-of-range enum value, which then falls back to today's behaviour instead of throwing. Take "report": under the present lines it gives "%report%". Under the new lines it gives "%report%" with the default mode, "report%" with StartsWith and "report" with Exact. Take ".pst" with EndsWith: it gives "%.pst" where today it would give "%.pst%". Exact is still a LIKE pattern, so any wildcard characters inside the constraint keep their meaning. Whether the comparison ignores case probably depends on how the mapper runs the query. I leave both as they are.

`CopyFrom` takes a `BackupIndexFileSearchQuery`. The base type has no match mode, so a plain source gets Contains. But the method also accepts an `OLBackupIndexFileSearchQuery`, because that is a subclass. Dropping the mode silently on that path would be a surprise, so I check the source with `as` and carry `FileNameMatch` over when it is one of these queries. The index manager only calls `CopyFrom` when the `as` cast already failed, so its behaviour does not change. The header comment, which says the method moves three inputs across, and the doc comment on `CopyFrom` need updating to say this.

Something else probably needs a look later. The mapper builds extra per-folder queries from a full path and copies only `FileNameConstraint` and `FilterByCategories`, so those follow-up queries use Contains whatever the original mode was. For a path prefix that is probably what the mapper wants. I am not changing that here, because it lives outside this class. The comment above the return in `QueryCommandText` currently describes the percent-wrapping and the "%%" case, so I rewrite it to cover each mode and the "%%" case.

A test should pin down several things. A query with no mode set gives "%report%" for "report", exactly as before. StartsWith, EndsWith and Exact give "report%", "%report" and "report". An empty or null constraint with a category gives "%%" in all four modes. An empty constraint with no category still gives an empty string. `CopyFrom` on a plain base query yields Contains, and on an `OLBackupIndexFileSearchQuery` set to EndsWith it keeps EndsWith. An end-to-end index test would also help: with EndsWith and ".txt", a name like "a.txt.bak" is not found, while Contains still finds it.

The change stays inside this one class. It adds one public property and one nested enum. Every existing call keeps getting the same text it gets today.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared file search query with text derived from its file name constraint and
- * category filter, and can build one from a plain query. CopyFrom moves the three inputs across.
+ * category filter, and can build one from a plain query. CopyFrom moves the three inputs across,
+ * and the file name match mode too when the source is itself one of these queries. The match mode
+ * decides where the wildcards go around the constraint; it defaults to a contains match.
  * The properties read them again on each get, so the text follows later changes to the constraint.
  */
 namespace ZaldeNix
@@ -11,6 +13,32 @@
 
     public class OLBackupIndexFileSearchQuery : BackupIndexFileSearchQuery
     {
+        /// <summary>
+        /// How FileNameConstraint must match a file name.
+        /// </summary>
+        public enum FileNameMatchMode
+        {
+            /// <summary>
+            /// The name contains the constraint anywhere. This is the default.
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// The name starts with the constraint.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The name ends with the constraint.
+            /// </summary>
+            EndsWith,
+
+            /// <summary>
+            /// The name equals the constraint.
+            /// </summary>
+            Exact
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -46,6 +74,11 @@
         }
 
         /// <summary>
+        /// Gets or sets how FileNameConstraint must match a file name. Defaults to Contains.
+        /// </summary>
+        public FileNameMatchMode FileNameMatch { get; set; }
+
+        /// <summary>
         /// Gets QueryCommandText.
         /// </summary>
         public string QueryCommandText
@@ -60,24 +93,45 @@
                     return string.Empty;
                 }
 
-                // Wraps the constraint in percent signs, so "report" gives "%report%". With
-                // categories set but no constraint, the null or empty constraint gives "%%".
-                return "%" + this.FileNameConstraint + "%";
+                // With categories set but no constraint, the result is "%%" in every mode, so the
+                // category filter alone still matches any file name.
+                if (string.IsNullOrEmpty(this.FileNameConstraint))
+                {
+                    return "%%";
+                }
+
+                // Places percent signs according to FileNameMatch, so "report" gives "%report%" for
+                // Contains, "report%" for StartsWith, "%report" for EndsWith and "report" for Exact.
+                switch (this.FileNameMatch)
+                {
+                    case FileNameMatchMode.StartsWith:
+                        return this.FileNameConstraint + "%";
+                    case FileNameMatchMode.EndsWith:
+                        return "%" + this.FileNameConstraint;
+                    case FileNameMatchMode.Exact:
+                        return this.FileNameConstraint;
+                    default:
+                        return "%" + this.FileNameConstraint + "%";
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// The category collection is shared with the source query, not copied, so later changes to
-        /// one show in the other; sourceQuery must not be null.
+        /// one show in the other; sourceQuery must not be null. When sourceQuery is itself an
+        /// OLBackupIndexFileSearchQuery its FileNameMatch is carried over; any other query gets Contains.
         /// </summary>
         public static OLBackupIndexFileSearchQuery CopyFrom(BackupIndexFileSearchQuery sourceQuery)
         {
+            var olSourceQuery = sourceQuery as OLBackupIndexFileSearchQuery;
+
             return new OLBackupIndexFileSearchQuery()
                                                 {
                                                     FileNameConstraint = sourceQuery.FileNameConstraint,
                                                     FilterByCategories = sourceQuery.FilterByCategories,
-                                                    SearchContext = sourceQuery.SearchContext
+                                                    SearchContext = sourceQuery.SearchContext,
+                                                    FileNameMatch = olSourceQuery == null ? FileNameMatchMode.Contains : olSourceQuery.FileNameMatch
                                                 };
         }
     }
